Each field of a scan list row can be empty of any value, yet the row offers no typed way to find that out or to bring it about. Reading such a field through its property throws InvalidCastException, and the only other route is to spell the column name as a string at the call site. For every one of the eight fields, callers should be able to ask whether a value is recorded, without an exception, and to clear a recorded value again. The existing properties must keep their present behaviour, including the exception, and the stored scan list must not change.

Every column of the Projects table is a plain string column, and none of the Columns.Add calls forbids a missing value. A row straight from the table therefore holds DBNull in all eight columns until somebody assigns them. The typed properties on ProjectsRow do not account for this: each getter casts the indexer's result to string. The comment above the AuditProvider getter says as much, and adds that the other properties behave the same way.

So the row has a state that its own typed surface cannot express. A caller who reads WebPath either gets a string or gets an InvalidCastException, and has no typed member to consult first. The untyped way out is the IsNull method inherited from DataRow, called with the column name, but that puts one more copy of the name into calling code, where no compiler checks it. Catching the exception is worse, because it treats an ordinary state of the data as a failure.

The state is not exotic. The columns describe quite different things: a project file, an assembly file, a web path, a web start page. It is likely that many projects have nothing sensible to put in the web columns. Whether the options form writes an empty string there or leaves the column alone still has to be checked, but the table permits both, and a reader of the list ought to be able to tell them apart.

The state also survives storage. When a dataset is written as XML in the ordinary way, a column that is DBNull is simply left out of its row's element, and on reading it comes back as DBNull. Configuration fills a new dataset with ImportRow before it writes, and ImportRow copies a DBNull along with everything else. An unset field is thus not only a brief condition of a freshly made row; the audit side can meet it when it reads the list back.

The shape I choose is the one typed datasets conventionally have: for each property a method that tests for the missing value and one that restores it. For WebPath that gives IsWebPathNull and SetWebPathNull, and the other seven follow the same pattern. Anyone who has used a typed dataset knows to look for these names, and they show up next to the property when somebody types the row variable in the editor.

The tempting alternative is to make the getters lenient and return null or an empty string for DBNull. I reject it because it changes what existing code gets. Callers loop over these rows and read fields today; a field that now stops them with an exception would silently become a blank path or name and travel further into the audit. It would also merge two states the list can hold, no value and an empty value, and that distinction is exactly what is hard to reach now.

Another possibility is a single general method that takes a column name. That adds nothing over the inherited IsNull and keeps the string at the call site. Offering the pair only for the fields I believe to be optional would be shorter, but the table does not say which fields are required. I would be inventing a rule, and the comment on the getter treats all eight alike, so I do the same.

Take a new row on which only Name has been set, to "Billing". Under the present lines, row.Name returns "Billing" and row.WebPath throws InvalidCastException, because DBNull cannot be cast to string. With the new methods, row.IsNameNull() returns false and row.IsWebPathNull() returns true, and nothing is thrown. Reading row.WebPath directly still throws, as before; the difference is that the caller now has something to ask first.

For the other direction, take a row whose WebStartPage is "Default.aspx". The property's setter accepts only a string, so DBNull.Value cannot be handed to it, and clearing the field explicitly means going through the untyped indexer. After row.SetWebStartPageNull() the column holds DBNull, row.IsWebStartPageNull() returns true, and a getter call throws just as it does on a row where the field was never assigned. Assigning "Default.aspx" again brings the value back and turns the test false.

An empty string deserves a clear answer. If WebPath is set to "", IsWebPathNull returns false, because the field does hold a value, merely one of length zero. Some callers may want to treat both as absent, but that is their decision, and it is easy to write once the two states can be told apart. I state this in the summary on ProjectsRow so that nobody reads the method as a test for blankness.

The implementation leans on what DataRow already does. The test passes the column name to IsNull, and the reset assigns DBNull.Value through the same indexer the setter uses, so any column change events fire as they do for an ordinary assignment. No column is added or altered, so the layout of the stored list stays as it is, and files already on disk read the same way.

The comment in the table constructor needs attention as well. It warns that the column names must match the strings the ProjectsRow properties index by. The new methods use the same strings, and IsNull throws ArgumentException for an unknown column just as the indexer does. I widen the warning so that whoever renames a column knows to look at the methods too. The comment on the AuditProvider getter gains a pointer to the test, and the description at the top of the file mentions that fields may lack a value.

I consider gathering the names in constants at the same time, since each now appears in more places. That would touch every existing accessor for a different reason and would make this change harder to read. The strings for one field sit right beside each other in the row class, so a mismatch is easy to spot, and the constants can come later if anybody wants them.

A test should pin down a few things. On a new row every one of the eight tests returns true; after each property is set to a distinct value, all return false and each getter returns its own value, which catches a wrong name copied between neighbours. Resetting one field must leave the other seven untouched. An empty string must not count as missing. A property read on an unset field must still throw InvalidCastException. Finally, a round trip through XML should bring an unset WebPath back as missing and an empty one back as an empty string.

@@ -2,6 +2,7 @@
  * Typed dataset of the solution's scan list (SolutionScanList.config): one Projects row per
  * project ticked for an audit provider, with the project's fields kept as text. The options form
  * writes it from the projects grid; the audit reads it back to pick each provider's projects.
+ * A field may be without a value (DBNull); the row has a test and a reset for each field.
  */
 using System;
 using System.Collections;
@@ -38,8 +39,9 @@
 		{
 			public ProjectsDataTable() : base("Projects")
 			{
-				// These column names must match the strings the ProjectsRow properties index by;
-				// renaming one here makes that property's indexer throw ArgumentException.
+				// These column names must match the strings used by the ProjectsRow properties and
+				// their Is...Null and Set...Null methods; renaming one here makes those members
+				// throw ArgumentException.
 				this.Columns.Add("AuditProvider", typeof(string));
 				this.Columns.Add("Name", typeof(string));
 				this.Columns.Add("ProjectFile", typeof(string));
@@ -93,6 +95,11 @@
 			}
 		}
 
+		/// <summary>
+		/// One project ticked for one audit provider. Any field may be without a value: its
+		/// Is...Null method tells so without throwing, and its Set...Null method takes the value
+		/// away again. An empty string counts as a value.
+		/// </summary>
 		public class ProjectsRow : DataRow
 		{
 			internal ProjectsRow(DataRowBuilder builder) : base(builder)
@@ -103,51 +110,132 @@
 			{
 				// A column that was never set holds DBNull on a new row, and casting that to
 				// string throws InvalidCastException; the other properties behave the same way.
+				// Call IsAuditProviderNull, or its counterpart for another field, to check first.
 				get { return (string)this["AuditProvider"]; }
 				set { this["AuditProvider"] = value; }
 			}
 
+			public bool IsAuditProviderNull()
+			{
+				return this.IsNull("AuditProvider");
+			}
+
+			public void SetAuditProviderNull()
+			{
+				this["AuditProvider"] = DBNull.Value;
+			}
+
 			public string Name
 			{
 				get { return (string)this["Name"]; }
 				set { this["Name"] = value; }
 			}
 
+			public bool IsNameNull()
+			{
+				return this.IsNull("Name");
+			}
+
+			public void SetNameNull()
+			{
+				this["Name"] = DBNull.Value;
+			}
+
 			public string ProjectFile
 			{
 				get { return (string)this["ProjectFile"]; }
 				set { this["ProjectFile"] = value; }
 			}
 
+			public bool IsProjectFileNull()
+			{
+				return this.IsNull("ProjectFile");
+			}
+
+			public void SetProjectFileNull()
+			{
+				this["ProjectFile"] = DBNull.Value;
+			}
+
 			public string ProjectType
 			{
 				get { return (string)this["ProjectType"]; }
 				set { this["ProjectType"] = value; }
 			}
 
+			public bool IsProjectTypeNull()
+			{
+				return this.IsNull("ProjectType");
+			}
+
+			public void SetProjectTypeNull()
+			{
+				this["ProjectType"] = DBNull.Value;
+			}
+
 			public string ProjectPath
 			{
 				get { return (string)this["ProjectPath"]; }
 				set { this["ProjectPath"] = value; }
 			}
 
+			public bool IsProjectPathNull()
+			{
+				return this.IsNull("ProjectPath");
+			}
+
+			public void SetProjectPathNull()
+			{
+				this["ProjectPath"] = DBNull.Value;
+			}
+
 			public string AssemblyFile
 			{
 				get { return (string)this["AssemblyFile"]; }
 				set { this["AssemblyFile"] = value; }
 			}
 
+			public bool IsAssemblyFileNull()
+			{
+				return this.IsNull("AssemblyFile");
+			}
+
+			public void SetAssemblyFileNull()
+			{
+				this["AssemblyFile"] = DBNull.Value;
+			}
+
 			public string WebPath
 			{
 				get { return (string)this["WebPath"]; }
 				set { this["WebPath"] = value; }
 			}
 
+			public bool IsWebPathNull()
+			{
+				return this.IsNull("WebPath");
+			}
+
+			public void SetWebPathNull()
+			{
+				this["WebPath"] = DBNull.Value;
+			}
+
 			public string WebStartPage
 			{
 				get { return (string)this["WebStartPage"]; }
 				set { this["WebStartPage"] = value; }
 			}
+
+			public bool IsWebStartPageNull()
+			{
+				return this.IsNull("WebStartPage");
+			}
+
+			public void SetWebStartPageNull()
+			{
+				this["WebStartPage"] = DBNull.Value;
+			}
 		}
 	}
 }
